The pooling code in MonsterModel is harder to follow than it needs to be. GenNewAIPerson repeats the group setup and the running-list registration in both its reuse and its create branches, and KillPerson looks up the person twice before removing it. The code should express each step once, with identical behaviour.

GenNewAIPerson has two exits. If `_personPool` is non-empty, it takes the first pooled person, removes it from the pool and calls `Init(mapTile)`. If the pool is empty, it constructs a new `AIPerson(mapTile)`. After that, both paths do the same three things: call `SetGroup(GameEnum.PersonGroup.GroupEnemy)`, add the person to `_runningPersonList` and return it. Because that tail is written out twice, any future change to how a spawned monster is registered, such as another group or an extra list, has to be made in both places or the two paths will drift apart. KillPerson guards `_runningPersonList.Remove(person)` with `Contains`. `List.Remove` already returns false and does nothing when the item is missing, so the guard only adds a second linear scan.

My plan is to have GenNewAIPerson first decide where the person comes from: reuse with `Init`, or construct. That choice goes into one local, and the common tail runs once after the if/else. I keep the original call order in each path. A pooled person still gets `Init`, then `SetGroup`, then the list add. A fresh one still gets the constructor, then `SetGroup`, then the add. I considered putting the reuse and pool-return logic into a shared helper used by CheckRunningPerson, KillPerson and ClearAll. I am not doing that, because ClearAll skips persons already in the pool and the other two do not, so a shared helper would change behaviour.

Some examples. With an empty pool, a call still yields a new enemy-group person, the running count goes up by one and the pool count stays at 0. With two pooled persons, a call still returns the first one after `Init`, and the pool count drops from 2 to 1. In KillPerson, calling it with a person that is not running still leaves the running list unchanged and adds that person to the pool. A running person is still removed once, only the first occurrence, exactly as before.

Callers see no difference in return value, counts or order. A test should check GenNewAIPerson with both an empty and a non-empty pool, comparing the results of GetRunningPersonCount and GetPoolPersonCount. It should also check KillPerson with both a running and a non-running person.

@@ -52,24 +52,25 @@
 
     public AIPerson GenNewAIPerson(MapTile mapTile)
     {
+        AIPerson person;
         // 有回池内容的时候 复用构造函数 其他动态数据全部初始化
         if (_personPool.Count > 0)
         {
-            AIPerson person = _personPool[0];
+            person = _personPool[0];
             _personPool.RemoveAt(0);
-            // Pooled persons are reset through Init instead of being reconstructed, and they get
-            // the enemy group again.
+            // Pooled persons are reset through Init instead of being reconstructed.
             person.Init(mapTile);
-            person.SetGroup(GameEnum.PersonGroup.GroupEnemy);
-            _runningPersonList.Add(person);
-            return person;
         }
-        // 回池无内容的时候 监测到周围没有monster才生成
-        // 生成monster
-        AIPerson newMonster = new AIPerson(mapTile);
-        newMonster.SetGroup(GameEnum.PersonGroup.GroupEnemy);
-        _runningPersonList.Add(newMonster);
-        return newMonster;
+        else
+        {
+            // 回池无内容的时候 监测到周围没有monster才生成
+            // 生成monster
+            person = new AIPerson(mapTile);
+        }
+        // Reused and new persons alike get the enemy group and join the running list.
+        person.SetGroup(GameEnum.PersonGroup.GroupEnemy);
+        _runningPersonList.Add(person);
+        return person;
     }
 
     public int GetRunningPersonCount()
@@ -88,10 +89,8 @@
     // 怪物死亡了
     public void KillPerson(AIPerson person)
     {
-        if (_runningPersonList.Contains(person))
-        {
-            _runningPersonList.Remove(person);
-        }
+        // Remove does nothing when the person is not running.
+        _runningPersonList.Remove(person);
         _personPool.Add(person);
     }
 
